Dragging the paged grid does not behave like turning pages. A short, quick swipe springs back to where it began, because only the nearest page counts, and a drag started during a page move has to fight that move. Some resting places are also wrong: a release can leave the last page short of the right edge, and with four or more pages the middle ones sit off their columns.

A quick swipe should turn the page, a drag should take over at once, every page should settle exactly in place, and initialising should show the first page.

Paging currently has two ways in, and they do not agree. The buttons change CurrentPage and scroll to a target, with the last page special-cased to 1. Releasing a drag works from the stored positions, first checking whether the content is already close to one and then picking the closest. The stored position of the last page is not the place the buttons take it to, and the drag's shape is ignored altogether.

The swipe problem follows from that. Take the numbers in the Init comment: constraintCount 9, cell width 200, _cellsInRow 3 and 27 items, which store 0, 0.5 and about 0.833. From page 1, a fast swipe that carries the content to 0.2 is released 0.2 away from page 1 and 0.3 away from page 2, so the grid returns to page 1. The user has to drag past the halfway point every time, which feels like a refusal on a touch screen.

The release needs to know how the drag started, so the component also has to hear the start of a drag. I record the scroll position and the unscaled time there. A drag counts as a flick when it lasts at most _flickMaxTime and covers more than _flickMinTravel of the distance between pages. Multiplying the travel by the number of gaps expresses it in pages, so the threshold means the same for three pages as for eight.

With defaults of 0.3 seconds and 0.1 of a page, the same swipe to 0.2 in 0.15 seconds travels 0.4 of a page. The nearest page is still 1, but a flick takes the larger of that and CurrentPage + 1, so it goes to page 2 at 0.5. The same movement over a full second is not a flick and settles back on page 1, as it does today. Slow, deliberate drags therefore keep their nearest-page rule.

I take the larger of the two going forward and the smaller going back, rather than always stepping exactly one page. A fast drag can pull the content across more than one page, and stepping one page from the start would then yank it backwards from where the finger left it. At the ends the step can ask for a page that does not exist, and GoToPage limits it to the range, so a flick past the last page simply settles on the last page.

Reading the scroll rect's velocity at release is the obvious alternative. I prefer distance and time because velocity is in content units, so a threshold would depend on the cell size, and it probably also depends on the inertia setting of the scroll rect. The two values I use are already in terms of pages and seconds, and both can be tuned in the inspector.

The resting positions have to be right first, because every decision now leans on them. Today a release at 0.83 is within 0.01 of the stored 0.833, so needCenter becomes false, CurrentPage becomes 3 and the content stays where it is. The right edge is at 1, so with 1200 units of travel the last page stops about 200 units short, a whole cell. Storing 1 for the last page makes 0.83 resolve to page 3 and move all the way there.

The half-page space is the other fault. It gives exactly 0.5 for the middle of three pages, which hides the error. With constraintCount 12 the grid is 2400 wide and the present formula gives 0.375 and 0.625 for pages 2 and 3. If a page fills the view, which the page width strongly suggests, the content can travel only 1800, and those pages begin at 600 / 1800 ≈ 0.333 and 1200 / 1800 ≈ 0.667. Dividing by the grid width less one page gives those values directly and keeps 0.5 for three pages.

One consequence is worth stating. With 0, 0.5 and 1 stored, the boundary between pages 2 and 3 for a slow drag moves from about 0.667 to 0.75. A slow release at 0.7 goes to page 3 now and will go to page 2. That is the true midpoint between where the two pages rest, so I regard it as part of the correction. An exact tie still goes to the later page.

Once the list holds the real targets, the special cases for 0 and 1 have no purpose. NextPage, PrevPage and the release can all go through one method that sets the page and scrolls to its stored position. Patching flick handling into the existing three branches would leave the two entry points free to drift apart again. The buttons keep their targets for three pages: 0, 0.5 and 1.

A drag also has to own the content while it lasts. Nothing reacts to the start of a drag today, so a move begun by a button or an earlier release keeps writing horizontalNormalizedPosition under the finger. Disposing _transition when the drag begins ends that. CurrentPage already holds the destination of the interrupted move, so two quick flicks in a row advance two pages, which is what a user expects.

The animation needs two small corrections for exact landing. Its loop ends as soon as the content is within 0.01 of the target, and a start that close moves nothing at all; on 1200 units of travel that tolerance is up to 12 units. Ending on elapsed time and then assigning the target removes the error. It also means the loop no longer depends on the scroll rect reporting the value it was given. On release I call StopMovement too, since leftover momentum could otherwise carry a page off its place.

Init sets CurrentPage to 1 but leaves the content wherever it was. That mismatch matters more now, because a flick counts from CurrentPage: content left at the right edge and flicked back would race to page 1. So Init stops any running move and puts the content at the first position. The player editor menu calls Init with its crest items and later DeInit, and both signatures stay as they are; what it gains is a grid that opens on page 1 each time.

Tests should pin the stored positions for two, three and four pages, including 1 for the last of several and a lone 0 for a single page. They should cover a quick drag to 0.2 giving page 2, the same drag held longer giving page 1, a release at 0.83 ending at exactly 1, and flicks past both ends staying in range. A single page has no gaps, so its travel in pages is 0 and it never counts as flicked. A drag that begins during a move should leave the position alone until it is released. The default thresholds are my judgement and still have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontally scrolling grid into pages. Init records the normalized scroll position of
- * each page, the next and previous buttons step one page, and releasing a drag snaps to the
- * nearest page. Moves are animated by a coroutine wrapped in an observable, and starting a new
- * move cancels the running one. The 1-based current page drives button interactivity and three dot
+ * each page, and the next and previous buttons step one page. A quick flick turns at least one
+ * page in its direction, and a slower drag settles on the nearest page when released. Moves are
+ * animated by a coroutine wrapped in an observable, and starting a new move or a drag cancels the
+ * running one. The 1-based current page drives button interactivity and three dot
  * toggles for first, middle and last. Init must run before paging; DeInit clears the page data and
  * turns off drag snapping.
  */
@@ -11,14 +12,13 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using SyvaNix.WelraTro.Managers;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.EventSystems;
     using UniRx;
 
-    public class UIGridHorizontalScrollSnap : MonoBehaviour, IEndDragHandler
+    public class UIGridHorizontalScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField] private GridLayoutGroup _gridLG;
         [SerializeField] private ScrollRect _scrollRect;
@@ -34,13 +34,27 @@
         [SerializeField] private int _cellsInPage = 9;
         [SerializeField] private float _transitionTime = 0.5f;
 
+        /// <summary>
+        /// A drag counts as a flick when it lasts at most _flickMaxTime seconds and covers more than
+        /// _flickMinTravel of the distance between two pages.
+        /// </summary>
+        [SerializeField] private float _flickMaxTime = 0.3f;
+        [SerializeField] private float _flickMinTravel = 0.1f;
+
         private readonly CompositeDisposable _lifeTimeDisposables = new CompositeDisposable();
 
         private List<RectTransform> _items;
         /// <summary>
-        /// Normalized horizontal scroll positions, one per page, with the first page at 0.
+        /// Normalized horizontal scroll positions where the pages rest, one per page in ascending
+        /// order. The first page is at 0, and the last of several pages is at 1.
         /// </summary>
         private List<float> _pagesNormalPosX;
+
+        /// <summary>
+        /// Scroll position and unscaled time at which the latest drag began.
+        /// </summary>
+        private float _dragStartPos;
+        private float _dragStartTime;
 
         private bool _isInited;
         private float _gridWidth;
@@ -94,11 +108,12 @@
         public void Init(List<UICrestItem> crestItems)
         {
             // Example: constraintCount 9, a cell width of 200 and _cellsInRow 3 give a grid width
-            // of 1800, a page width of 600 and a space of 600 / 1800 / 2 ≈ 0.167.
+            // of 1800, a page width of 600 and a scroll width of 1200.
             _gridWidth = _gridLG.constraintCount * _gridLG.cellSize.x;
             _pageWidth = _cellsInRow * _gridLG.cellSize.x;
 
-            float space = _pageWidth / _gridWidth / 2;
+            // A page fills the view, so the content can travel the grid width less one page.
+            float scrollWidth = _gridWidth - _pageWidth;
 
             _items = new List<RectTransform>();
             foreach (var crestItem in crestItems)
@@ -118,16 +133,26 @@
             {
                 // A new page starts at each sibling index that is a multiple of _cellsInPage. The
                 // target only advances on a match, so the indices must reach each multiple in list
-                // order. With 27 items and the numbers above, indices 9 and 18 add 0.333 + 0.167 =
-                // 0.5 and 0.667 + 0.167 ≈ 0.833.
+                // order. With 27 items and the numbers above, indices 9 and 18 add 600 / 1200 = 0.5
+                // and 1200 / 1200 = 1.
                 if (item.transform.GetSiblingIndex() == nextPagePosition)
                 {
-                    float normalPosX = _pageWidth / _gridWidth * pageIndex;
-                    _pagesNormalPosX.Add(normalPosX + space);
+                    _pagesNormalPosX.Add(Mathf.Clamp01(_pageWidth * pageIndex / scrollWidth));
                     nextPagePosition += _cellsInPage;
                     pageIndex++;
                 }
             }
+
+            // The last of several pages always rests at the right edge, whatever the grid width.
+            if (_pagesNormalPosX.Count > 1)
+            {
+                _pagesNormalPosX[_pagesNormalPosX.Count - 1] = 1f;
+            }
+
+            // The page number restarts at 1, so the content has to start there as well.
+            _transition?.Dispose();
+            _scrollRect.StopMovement();
+            _scrollRect.horizontalNormalizedPosition = _pagesNormalPosX[0];
 
             CurrentPage = 1;
             _isInited = true;
@@ -142,16 +167,22 @@
 
         private void NextPage()
         {
-            CurrentPage++;
-            // The last page scrolls to 1, the right edge, rather than to its stored position.
-            CenterToItem(CurrentPage == _pagesNormalPosX.Count ? 1 : _pagesNormalPosX[CurrentPage - 1]);
+            GoToPage(CurrentPage + 1);
         }
 
         private void PrevPage()
         {
-            CurrentPage--;
-            // The first page scrolls to 0, its stored position.
-            CenterToItem(CurrentPage == 1 ? 0 : _pagesNormalPosX[CurrentPage - 1]);
+            GoToPage(CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Makes the given 1-based page current, limited to the pages that exist, and scrolls to the
+        /// position where it rests. Buttons and released drags both come through here.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            CurrentPage = Mathf.Clamp(page, 1, _pagesNormalPosX.Count);
+            CenterToItem(_pagesNormalPosX[CurrentPage - 1]);
         }
 
         private void CenterToItem(float normalPos)
@@ -170,46 +201,63 @@
             if (!_isInited)
                 return;
 
-            bool needCenter = true;
+            // Momentum left over from the drag could carry the content off the page it settles on.
+            _scrollRect.StopMovement();
+            GoToPage(GetReleasePage());
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that a released drag leads to. For a flick at either end this
+        /// can be one page out of range, which GoToPage limits.
+        /// </summary>
+        private int GetReleasePage()
+        {
             float currentNormalPos = _scrollRect.horizontalNormalizedPosition;
-            foreach (var normalPos in _pagesNormalPosX)
-            {
-                // Already within 0.01 of a page, so no snap is needed; that page becomes current.
-                if (Math.Abs(normalPos - currentNormalPos) < 0.01f)
-                {
-                    needCenter = false;
-                    CurrentPage = _pagesNormalPosX.IndexOf(normalPos) + 1;
-                }
-            }
-
-            if (!needCenter)
+            float travel = currentNormalPos - _dragStartPos;
+            int nearestPage = GetNearestPage(currentNormalPos);
+
+            // Multiplying by the number of gaps between pages turns the travel into pages. A single
+            // page has no gaps, so it is never flicked.
+            bool isFlick = Time.unscaledTime - _dragStartTime <= _flickMaxTime
+                && Mathf.Abs(travel) * (_pagesNormalPosX.Count - 1) > _flickMinTravel;
+
+            if (!isFlick)
+                return nearestPage;
+
+            // A flick turns at least one page, and more when the drag itself reached further.
+            // Example: pages [0, 0.5, 1] and a flick from 0 to 0.2 give page 2, not page 1.
+            return travel > 0f
+                ? Mathf.Max(nearestPage, CurrentPage + 1)
+                : Mathf.Min(nearestPage, CurrentPage - 1);
+        }
+
+        private int GetNearestPage(float normalPos)
+        {
+            int nearestIndex = 0;
+            for (int i = 1; i < _pagesNormalPosX.Count; i++)
+            {
+                // A tie keeps the later page.
+                if (Mathf.Abs(_pagesNormalPosX[i] - normalPos) <= Mathf.Abs(_pagesNormalPosX[nearestIndex] - normalPos))
+                {
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex + 1;
+        }
+
+        #region Unity events
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!_isInited)
                 return;
-            
-            // Picks the stored position nearest the current one, and a tie keeps the later entry.
-            // Example: pages [0, 0.5, 0.833] and a position of 0.6 give 0.5, which is page 2.
-            float foundClosestPage = _pagesNormalPosX.DefaultIfEmpty().Aggregate((x, y) =>
-                Mathf.Abs(x - currentNormalPos) < Mathf.Abs(y - currentNormalPos) ? x : y);
-
-            // The first and last pages snap to the scroll edges 0 and 1, the same targets the
-            // buttons use.
-            if (Mathf.Abs(foundClosestPage - _pagesNormalPosX[0]) < 0.01f)
-            {
-                CenterToItem(0);
-                CurrentPage = 1;
-            }
-            else if (Mathf.Abs(foundClosestPage - _pagesNormalPosX.Last()) < 0.01f)
-            {
-                CenterToItem(1);
-                CurrentPage = _pagesNormalPosX.Count;
-            }
-            else
-            {
-                CenterToItem(foundClosestPage);
-                CurrentPage = _pagesNormalPosX.IndexOf(foundClosestPage) + 1;
-            }
-        }
-
-        #region Unity events
+
+            // The drag takes over from a running move, which would otherwise pull against it.
+            _transition?.Dispose();
+            _dragStartPos = _scrollRect.horizontalNormalizedPosition;
+            _dragStartTime = Time.unscaledTime;
+        }
 
         public void OnEndDrag(PointerEventData eventData)
         {
@@ -222,14 +270,16 @@
         {
             var t = 0f;
             var startPos = _scrollRect.horizontalNormalizedPosition;
-            // Mathf.Lerp clamps its factor at 1, so after _transitionTime the position equals the
-            // target and the loop ends. A start already within 0.01 of the target moves nothing.
-            while (Math.Abs(_scrollRect.horizontalNormalizedPosition - targetPos) > 0.01f)
+            // Elapsed time alone ends the loop, and the assignment after it puts the content exactly
+            // on the target.
+            while (t < _transitionTime)
             {
                 t += Time.deltaTime;
                 _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPos, targetPos, t / _transitionTime);
                 yield return null;
             }
+
+            _scrollRect.horizontalNormalizedPosition = targetPos;
         }
     }
 }
